When a PROFINET sub-module is updated, the task is marked Stop as soon as the request has been issued, and "修改完成" is logged whether or not the business module has answered. If the answer arrives later, the task ends while the change is still pending. The task should stay open until the request has been issued and the success or error answer is in, and then stop exactly once. "修改完成" should be logged at that moment, and no longer when no request goes out. The route, the parameter and the existing outcome messages stay as they are.

UpdateModule issues the request to /Business/ProfiNet/Sub/UpdateModule while holding taskLock, and straight after Request() returns it calls UpdateStatus("Stop"). The Success and Error callbacks write a log line each and do nothing else, so the end of the task has no connection to the answer. The method then logs "修改完成" as its last act, again without looking at what happened.

That is only right if Request() always runs one of the callbacks before it returns. The fluent form with Success and Error handlers suggests that the answer may also come later, probably on another thread, and nothing in these lines waits for it. In that case the task reports itself finished while the sub-module is still being changed. For a device configuration step this is the wrong moment to tell the operator that it is over.

The obvious remedy is to move UpdateStatus("Stop") into both callbacks, inside a lock on taskLock, because today the status is set with that lock held and I want to keep that. It has a trap, though. If Request() blocks until the answer is in but runs the handler on a different thread, the handler would wait for taskLock while the sender holds it and waits for the handler. Neither would ever proceed. Waiting on an event inside UpdateModule is no better: it would block the caller, and it could hang if the handler needs the calling thread.

So I treat the end of the task as the meeting of two facts: the request has been sent, and an answer has come. A small private RequestProgress object records both under its own gate, and whichever side arrives second stops the task. A handler that runs before Request() returns only notes the answer and never touches taskLock, so the trap is gone. A handler that runs afterwards takes taskLock itself, and at that point the sender is only about to release it.

Take first an answer that arrives inside Request(). Under the present lines the order is the outcome message, Stop, "修改完成". Under the new lines MarkAnswered sees sent as false and returns false, then MarkSent sees answered as true and returns true, and StopTask runs on the sending thread. The order is the same as before. StopTask locks taskLock a second time there, which is harmless because a C# lock can be re-entered by the thread that owns it.

Now take an answer that arrives two seconds after Request() returns. Today Stop and "修改完成" come at once, and "业务模块成功修改PROFINET子模块" follows two seconds later, after the task has already ended. With the change, MarkSent returns false and UpdateModule returns with the task still open. When the handler runs, it logs its outcome, MarkAnswered returns true, and only then does the task stop. An error answer takes the same path, so a failed update also closes the task, with its error message in front.

Stopping must happen once. MarkAnswered returns true only if the request is already sent and no answer was recorded before, so a second callback after the first changes nothing. If both handlers were to run before Request() returns, MarkSent still yields a single stop, since it is called once. The gate makes the two marks atomic against each other, so there is no interleaving in which both sides believe the other will do the stopping.

The "修改完成" line moves along with the stop, because leaving it at the end of UpdateModule would make it untrue whenever the answer is late. The consequence is that a run which sends nothing no longer logs it, which I think is correct. Two things still have to be checked: that the client always calls one of the handlers, for instance on a timeout, because otherwise the task would now stay open; and that UpdateStatus may be called from whichever thread delivers the answer. If Request() itself throws, the exception leaves the method before any stop, exactly as it does now, and I leave that alone.

The description at the top of the source says that the callbacks only log and that the task is then marked Stop, so it has to be reworded. A test should use a client whose handlers can be fired by hand and pin down four cases: an answer during Request(), a late success, a late error, and a repeated answer. Each should show exactly one Stop, and the late ones should show none before the handler fires. A further case with Request() blocking on a handler that runs on another thread would guard against the lock trap coming back.

@@ -1,8 +1,8 @@
 /*
  * Updates a PROFINET sub-module. A task is built with a ProfiNetSubModuleUpdateTaskPage UI worker
  * and a main worker and run, the task lock is fetched, and under that lock the JSON param is sent
- * unchanged to the Sub/UpdateModule route. The Success and Error callbacks only log, and the task
- * is then marked Stop.
+ * unchanged to the Sub/UpdateModule route. The Success and Error callbacks log the outcome, and
+ * the task is marked Stop once the request has been sent and one of the callbacks has run.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -53,6 +53,8 @@
             {
                 lock (taskLock)
                 {
+                    var progress = new RequestProgress();
+
                     log.Debug("调用业务模块修改PROFINET子模块");
                     // The request is issued while taskLock is held, so it runs only once this
                     // caller owns the task's lock object.
@@ -60,18 +62,68 @@
                         .Success((object _) =>
                         {
                             log.Debug("业务模块成功修改PROFINET子模块");
+                            if (progress.MarkAnswered())
+                            {
+                                StopTask(taskInstance, taskLock);
+                            }
                         })
                         .Error((Exception ex) =>
                         {
                             log.Error(ex, "业务模块未能成功修改PROFINET子模块");
+                            if (progress.MarkAnswered())
+                            {
+                                StopTask(taskInstance, taskLock);
+                            }
                         })
                         .Request();
 
-                    taskInstance.UpdateStatus("Stop");
+                    // An answer that came before Request returned leaves the stop to this thread,
+                    // which already owns taskLock.
+                    if (progress.MarkSent())
+                    {
+                        StopTask(taskInstance, taskLock);
+                    }
                 }
+            }
+        }
+
+        private static void StopTask(TTInstanceImpl taskInstance, object taskLock)
+        {
+            lock (taskLock)
+            {
+                taskInstance.UpdateStatus("Stop");
             }
 
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 记录请求的发出与应答，由后到的一方结束任务
+        /// </summary>
+        private class RequestProgress
+        {
+            private readonly object gate = new object();
+            private bool sent;
+            private bool answered;
+
+            public bool MarkSent()
+            {
+                lock (gate)
+                {
+                    sent = true;
+                    return answered;
+                }
+            }
+
+            public bool MarkAnswered()
+            {
+                lock (gate)
+                {
+                    bool isLast = sent && !answered;
+                    answered = true;
+                    return isLast;
+                }
+            }
+        }
     }
 }
